A map character's model colour can only be changed in a single step. Fading a character in or out, or tinting it gradually, means every caller has to drive the colour frame by frame itself and keep the result in sync when the model is replaced. The character should be able to fade its model colour, or only its opacity, to a target over a given number of seconds on its own. Callers should be able to see whether a fade is still running. Setting a colour directly should still take effect at once and stop any running fade. A model swapped in mid-fade should carry on from the colour already reached.

Today the model colour is a single stored value, `model_color_`, and `SetModelColor` is the only way to change it. It stores the colour, then returns if there is no model. Otherwise it walks every child renderer and sets `_Color` on its material. `GetModelColor` hands the stored value back. `SetModelObject` calls `SetModelColor(model_color_)` after instantiating a new model, so the colour survives a model swap. All of that is instant. Nothing in the class ever changes the colour over time, so a fade-out before hiding a character, or a slow tint, has to be driven from outside with a per-frame loop.

The class already has a per-frame hook, `Update`, and it already owns the one piece of state a fade needs as its starting point. That makes the character itself the natural owner of the fade. A fade run from outside would also fight `SetModelObject`: if the model is replaced halfway, the outside loop keeps writing colours while the new model starts from whatever was last stored. That only works out by accident.

I want a small amount of fade state beside `model_color_`: a running flag, the colour the fade started from, the colour it heads for, the duration and the time elapsed. `model_color_` keeps its meaning as "the colour currently applied". During a fade it holds the interpolated colour, so `GetModelColor` naturally reports the in-between value. A model swapped in mid-fade picks up exactly that colour.

The key split is between two kinds of colour change. One replaces the colour and cancels any fade, which is what an outside caller of `SetModelColor` means. The other stores and applies a colour without touching the fade state. That second kind is what the fade's own per-frame step needs, and so does `SetModelObject`. So the body of `SetModelColor` moves into a private `ApplyModelColor` with the same store-then-apply behaviour. `SetModelColor` becomes "clear the fading flag, then apply". If `SetModelObject` kept calling `SetModelColor`, swapping the model would silently kill a running fade. It switches to `ApplyModelColor`, and the comment there is extended to say so.

The public entry point is `FadeModelColor(color, duration)`. A duration of zero or less falls straight through to `SetModelColor`, so a caller can pass a computed duration without special-casing zero, and the result matches the instant path exactly. Otherwise it records `model_color_` as the start, the argument as the target, resets elapsed time to zero and raises the flag. Starting from `model_color_`, not from the previous fade's start, matters when a new fade begins while one is still running. The colour carries on from where it is and does not jump back.

A common use will be fading only opacity. So I also want `FadeModelAlpha(alpha, duration)`, which builds a target colour and hands it to `FadeModelColor`. The question is which RGB to keep. If a fade is running, I take the RGB of its target. If not, I take `model_color_`. That way, a tint already on its way to red and then asked to fade out still ends up red with the new alpha. It does not freeze at the half-tinted RGB it had reached. The alpha of the target is simply replaced.

The per-frame step is `UpdateModelColorFade`. It returns at once when no fade runs. Otherwise it adds `Time.deltaTime` to the elapsed time. Once elapsed reaches or passes the duration, it clears the flag and applies the exact target, so the final colour is not left a rounding step short. Before that point it applies `Color.Lerp(from, to, elapsed / duration)`. The ratio stays below one on that branch because of the `>=` test just above it, and the duration is known to be positive because `FadeModelColor` never starts a fade otherwise.

Where the call goes in `Update` matters. `Update` consumes `move_vector`, adds forced movement, and then returns early when the total move is zero. A fade placed after that return would only advance on frames when the character moves, which is plainly wrong for a standing NPC fading out. So `UpdateModelColorFade()` goes at the very top of `Update`, before the movement code, with a comment saying why. Subclasses that override `Update` probably call the base method, as the movement already depends on it. That still has to be checked for any that do not.

Because the step uses `Time.deltaTime`, a time scale of zero pauses the fade along with forced movement. I think that is the right behaviour for a map scene that pauses, and it matches how the rest of `Update` measures time. I also considered a coroutine per fade. It would need its own cancellation bookkeeping when `SetModelColor` is called or a second fade starts. It also lives outside the ordering of `Update`, so the explicit state fields are simpler and easier to reason about.

As a concrete example, take a character at white, (1,1,1,1), asked for `FadeModelColor` to (1,1,1,0) over 2 seconds. Today there is no such call. The caller can only `SetModelColor` and the character becomes invisible in one frame. With the new lines, after frames summing to 0.5 s the ratio is 0.25, and the applied colour is (1,1,1,0.75). After frames summing to 2.0 s or more, the flag drops and exactly (1,1,1,0) is applied. `is_model_color_fading` then reads false. If `SetModelObject` runs at the 1.0 s mark, the new model gets (1,1,1,0.5) from `ApplyModelColor` and keeps fading from there. Under the old wiring it would have cancelled the fade.

A second example: `FadeModelColor(red, 0.0f)` behaves exactly like today's `SetModelColor(red)`. The colour is stored, applied at once, and no fade state is left behind. A direct `SetModelColor(white)` during any fade likewise applies white at once and stops the fade. The next frame's step therefore does not overwrite it.

I also want a read-only `is_model_color_fading` property next to `nav_mesh_agent`. Scripts can then wait for a fade to finish before hiding the character or destroying it, without timing it themselves. The class header comment gains a sentence describing the fade and its order in `Update`, since the existing summary would otherwise describe the colour as purely stored-and-reapplied. `GetModelColor` gets a doc comment noting that it returns the in-between colour during a fade.

Existing callers are untouched in behaviour. `MapSystem` calls `SetModelObject` with a name, scale and controller, and the model still gets the stored colour and visibility. `SetFace`, `SetVisible`, `LoadAnimatorController` and the movement fields keep their signatures and effects. A test should pin down the interpolated value at a partial time, the exact target at and past the duration, and cancellation by `SetModelColor`. It should also cover continuation across `SetModelObject`, the zero-duration path, and that `FadeModelAlpha` during a running tint keeps the tint's target RGB.

@@ -4,7 +4,9 @@
  * applied through the NavMeshAgent when one is enabled, otherwise directly to the transform. The
  * character also owns a replaceable model, loaded by name through a shared CharacterModelResource
  * list and parented under it. Colour and visibility are stored and applied again to each new
- * model. Initialize runs InitializeImpl once, either from Start or earlier from code that needs
+ * model. The colour can also be faded to a target over a number of seconds; each Update advances
+ * the fade before any movement, and a model swapped in mid-fade continues from the colour reached
+ * so far. Initialize runs InitializeImpl once, either from Start or earlier from code that needs
  * the agent.
  */
 using UnityEngine;
@@ -64,9 +66,18 @@
 		/// </summary>
 		NavMeshAgent nav_mesh_agent_;
 		/// <summary>
-		/// Stored so a model swapped in later gets the same colour.
+		/// Stored so a model swapped in later gets the same colour. During a fade this is the
+		/// colour reached so far.
 		/// </summary>
 		Color model_color_ = Color.white;
+		/// <summary>
+		/// 色のフェードの状態 (開始色、目標色、秒数、経過秒数)
+		/// </summary>
+		bool model_color_fading_ = false;
+		Color model_color_fade_from_ = Color.white;
+		Color model_color_fade_to_ = Color.white;
+		float model_color_fade_duration_ = 0.0f;
+		float model_color_fade_time_ = 0.0f;
 		bool initialized_ = false;
 
 		/// <summary>
@@ -76,6 +87,13 @@
 
 		public NavMeshAgent nav_mesh_agent {
 			get { return nav_mesh_agent_; }
+		}
+
+		/// <summary>
+		/// モデル色のフェード中か
+		/// </summary>
+		public bool is_model_color_fading {
+			get { return model_color_fading_; }
 		}
 
 		/// <summary>
@@ -126,6 +144,10 @@
 		}
 
 		protected virtual void Update() {
+			// The fade advances before the early return below, so it also runs while the
+			// character stands still.
+			UpdateModelColorFade();
+
 			// Binding drops only the requested vector; forced movement still applies. move_vector
 			// is cleared either way, so a request made in a bound frame is lost, not deferred.
 			Vector3 move = binding_move ? Vector3.zero : move_vector;
@@ -153,6 +175,23 @@
 			else {
 				transform.position += move;
 			}
+		}
+
+		/// <summary>
+		/// 色のフェードを進める
+		/// </summary>
+		void UpdateModelColorFade() {
+			if (!model_color_fading_) return;
+			model_color_fade_time_ += Time.deltaTime;
+			if (model_color_fade_time_ >= model_color_fade_duration_) {
+				// Ends on the exact target so no rounding step is left over.
+				model_color_fading_ = false;
+				ApplyModelColor(model_color_fade_to_);
+				return;
+			}
+			// Example: from (1,1,1,1) to (1,1,1,0) over 2 s, after 0.5 s the colour is
+			// (1,1,1,0.75).
+			ApplyModelColor(Color.Lerp(model_color_fade_from_, model_color_fade_to_, model_color_fade_time_ / model_color_fade_duration_));
 		}
 
 		protected virtual void OnDestroy() {
@@ -219,8 +258,9 @@
 			}
 
 			// Applies the stored state to the new model, which would otherwise show default colour
-			// and full visibility.
-			SetModelColor(model_color_);
+			// and full visibility. ApplyModelColor leaves a running fade going, so the new model
+			// keeps fading from the colour reached so far.
+			ApplyModelColor(model_color_);
 			SetVisible(visible_);
 		}
 
@@ -240,11 +280,53 @@
 			});
 		}
 
+		/// <summary>
+		/// 現在のモデル色 (フェード中は途中の色)
+		/// </summary>
 		public Color GetModelColor() {
 			return model_color_;
 		}
 
 		public void SetModelColor(Color color) {
+			// An immediate colour overrides a running fade.
+			model_color_fading_ = false;
+			ApplyModelColor(color);
+		}
+
+		/// <summary>
+		/// モデル色のフェード
+		/// </summary>
+		/// <param name="color">最終的な色</param>
+		/// <param name="duration">秒数 (0以下なら即座に設定)</param>
+		public void FadeModelColor(Color color, float duration) {
+			if (duration <= 0.0f) {
+				SetModelColor(color);
+				return;
+			}
+			// Starts from the colour reached so far, so a fade begun mid-fade does not jump.
+			model_color_fade_from_ = model_color_;
+			model_color_fade_to_ = color;
+			model_color_fade_duration_ = duration;
+			model_color_fade_time_ = 0.0f;
+			model_color_fading_ = true;
+		}
+
+		/// <summary>
+		/// モデルの不透明度だけのフェード
+		/// </summary>
+		/// <param name="alpha">最終的な不透明度</param>
+		/// <param name="duration">秒数 (0以下なら即座に設定)</param>
+		public void FadeModelAlpha(float alpha, float duration) {
+			// Keeps the RGB a running fade is heading for, otherwise the current RGB.
+			Color color = model_color_fading_ ? model_color_fade_to_ : model_color_;
+			color.a = alpha;
+			FadeModelColor(color, duration);
+		}
+
+		/// <summary>
+		/// 色を記録してモデルに反映する (フェードの状態は変えない)
+		/// </summary>
+		void ApplyModelColor(Color color) {
 			// Stored even without a model, so the next SetModelObject applies it.
 			model_color_ = color;
 			if (model_object_ == null) return;
